Every projectile template sits in front of its turret at a depth of 2, with its 0.5 trigger box straddling the front face of its own tank's hull. With the turret facing forward, the box overlaps the hull by a quarter unit. A shell, missile or bullet copied from that pose can start inside the tank that fires it, for the player and for every enemy. That can set off its trigger against its own hull at once. Projectiles should start clear of their own hull at every turret angle, and should stay clear if the hull's size changes.

Both tank bodies get the same collider, built from the literals new Vector3(3, 2, 4) with centre new Vector3(0, 1, 0). In the hull's own space the box spans x from -1.5 to 1.5, y from 0 to 2 and z from -2 to 2. The turret is made at local (0, 1.5, 0), so its pivot stands on the hull's vertical axis, half a unit below the hull's top. Shot places every projectile template at turret-local (0.6, 0, 2) with a 0.5 trigger cube. That covers the player's paodan, tank_zidan and tank_daodan, and the enemy's paodan and tank_zidan.

Facing straight ahead, that cube spans z from 1.75 to 2.25, x from 0.35 to 0.85 and y from 1.25 to 1.75. All of it lies within the hull's width and height, and its back half lies inside the hull's front face at z = 2. The template is inactive, so nothing happens to it directly. But it sits in front of the turret, which probably means the firing scripts copy it at its own pose. Each copy then appears partly inside its own tank. The player's body and every enemy body carry a Rigidbody, and the bullets do too. So the copy's trigger probably meets its own hull on its first physics step. The shell may then blow up or hand out damage before it has left the barrel.

The overlap depends on the turret's angle. Turned 90 degrees, the same offset puts the cube's centre at hull-local (2, 1.5, -0.6). Its x span from 1.75 to 2.25 clears the hull's side at 1.5. So the fault shows mainly when a tank fires roughly forward, which is how it usually fires.

The check that matters is horizontal. The shot stays at the turret's height, and 1.25 to 1.75 lies inside the hull's 0 to 2 either way. The turret turns about the vertical axis through the hull's centre. So at any angle, the hull's footprint lies within its half-diagonal of that axis: half of the square root of 3² + 4², which is 2.5. The shot's footprint lies within its own half-diagonal of its centre, which is 0.5 times √2 over 2, about 0.354. If the shot's centre is farther from the axis than 2.5 + 0.354, the two footprints cannot meet whichever way the turret faces. I add a margin of 0.1, so the required distance is about 2.954. I keep the sideways offset of 0.6, because nothing asks to move shots sideways. The forward distance is then the square root of 2.954² − 0.6², about 2.892.

I don't want to replace 2 with a bare 2.9 and a comment. The present bug comes from a position chosen apart from the box it has to clear. If the hull ever grows, a hand-picked depth goes stale the same way. So I name the hull's width, height and length once, and build both hulls' boxes from those names. The box centre becomes half the height up, which is still (0, 1, 0). The turret mount becomes one named value as well, because the clearance rests on both turrets sitting on the hull's axis. Shot then works out its depth from those same numbers: the hull's half-diagonal, the shot edge's half-diagonal, the margin and the side offset. Changing any of them moves the spawn point to match.

Another fix would be to teach the projectile scripts to ignore their own tank. That lives in the scripts, not in the scene builder, and would need an owner link they do not have here. A third option is to shrink the hull box until it no longer reaches 2. That would change how tanks collide with walls and each other. Moving the spawn point is the only fix that stays inside this file's job of placing objects.

With the new numbers and the turret facing forward, the cube spans z from about 2.642 to 3.142. That is clear of the front face at 2 by more than 0.6. At 90 degrees its centre sits at about (2.892, 1.5, -0.6), with x from about 2.642 to 3.142, well clear of 1.5. Toward a corner of the hull, the circle argument still holds. The centre is 2.954 from the axis, the shot reaches at most 0.354 inward, and no part of the hull is farther than 2.5 from the axis. That leaves a gap of at least 0.1.

Some things do not move. The machine-gun objects jiqiang_fire and tank_jiqiang stay at (0.6, 0, 2). They get only a Renderer, a ParticleEmitter and an AudioSource, with no collider, so they cannot strike the hull. The muzzle flashes built through Explosion keep their places too. Their placement is a matter of looks, and this change is about colliders only. Bullets now start about 0.89 ahead of where the machine-gun flash shows. That is the price of starting clear of the hull. The shot cube stays 0.5 on each edge, now written as ShotEdge, so the shot's hit size is unchanged.

The hull box changes in name only. HullSize is (3, 2, 4), and HullCenter is (0, 2 / 2, 0), which is (0, 1, 0). The player's body still rests on the ground's top, and the comment above it stays true. I extend that comment to say that Shot keeps projectiles clear of this box. The turret mount is still (0, 1.5, 0) for both tanks.

Several names are new. HullWidth, HullHeight, HullLength, ShotEdge, ShotSide and ShotMargin are consts. HullSize, HullCenter and TurretMount are static readonly values built only from consts, so field order does not matter. The square roots use System.Math.Sqrt, fully qualified. That follows the file's habit of writing UnityEngine.Camera in full, and it needs no new using. It also avoids relying on Vector3 members the file does not use already. All of these names are private to the class. Register stays as it is, so every caller that registers the scenes keeps working. The only visible difference is the templates' local positions.

Two cases are worth a thought. The side offset must stay smaller than the required distance, or the square root would fail. At 0.6 against 2.954 that is far from happening. The circle argument also assumes the turret only yaws. If a script ever pitched a turret, the vertical margin would need its own check. The shot lies at the pivot's height inside a hull that reaches half a unit above it, so I expect no such case.

A test should build the prefabs scene and take each projectile template: the player's three and each enemy's two. For turret yaws of 0, 45, 90 and 180 degrees, it should check that the template's box does not intersect its own hull's box. It should also pin the forward offset at about 2.892 and the side offset at 0.6. That way a later change to the hull or the shot size cannot bring the overlap back unnoticed.

@@ -27,6 +27,18 @@
         Engine.scenes["loading"] = loading;
         Engine.scenes["prefabs"] = prefabs;
     }
+
+    // Both tank hulls share this box, centred half its height up so its bottom rests at the
+    // tank's origin. Its centre lies on the tank's vertical axis, and so does each turret's pivot.
+    const float HullWidth = 3, HullHeight = 2, HullLength = 4;
+    static readonly Vector3 HullSize = new Vector3(HullWidth, HullHeight, HullLength);
+    static readonly Vector3 HullCenter = new Vector3(0, HullHeight / 2, 0);
+    static readonly Vector3 TurretMount = new Vector3(0, 1.5f, 0);
+
+    // Every projectile is a cube of this edge, starting ShotSide to the right of its turret's
+    // axis. ShotMargin is the least gap kept between the circles that hold the shot's footprint
+    // and its own hull's footprint.
+    const float ShotEdge = 0.5f, ShotSide = 0.6f, ShotMargin = 0.1f;
 
     static void start_01()
     {
@@ -68,13 +80,13 @@
         var player = Make("player_tank");
         player.tag = "Player";
         // The box is 3 wide, 2 high and 4 long, centred 1 up, so its bottom rests at the tank's
-        // origin on the ground's top.
-        Box(player, new Vector3(3, 2, 4), new Vector3(0, 1, 0));
+        // origin on the ground's top. Shot keeps every projectile clear of this box.
+        Box(player, HullSize, HullCenter);
         player.AddComponent<Rigidbody>();
         var tank = player.AddComponent<player_tank_con>();
         tank.tank_body = player;
         tank.weapon = 1;
-        var turret = Make("paotai", player.transform, new Vector3(0, 1.5f, 0));
+        var turret = Make("paotai", player.transform, TurretMount);
         turret.AddComponent<AudioSource>();
         tank.paotai = turret;
         tank.paotai_all = new[] { turret };
@@ -182,7 +194,8 @@
         // The tag goes on the body, not the wrapper. Program's status line counts enemies by this
         // tag.
         body.tag = "ai_tank";
-        Box(body, new Vector3(3, 2, 4), new Vector3(0, 1, 0));
+        // The same hull as the player's, so Shot's clearance holds for the enemy's shots too.
+        Box(body, HullSize, HullCenter);
         body.AddComponent<Rigidbody>();
         body.AddComponent<Renderer>();
         var ai = body.AddComponent<tank_ai>();
@@ -193,7 +206,7 @@
         ai.ai_time = 2;
         ai.fire_time = 3;
         ai.paotai_speed = 0.05f;
-        var turret = Make("paotai", body.transform, new Vector3(0, 1.5f, 0));
+        var turret = Make("paotai", body.transform, TurretMount);
         turret.AddComponent<AudioSource>();
         ai.tank_paotai = turret;
         ai.paotai_all = new[] { turret };
@@ -321,11 +334,15 @@
         return o;
     }
 
-    /// <summary>A projectile in front of a turret: a small trigger with its script.</summary>
+    /// <summary>
+    /// A projectile in front of a turret: a small trigger with its script. It starts ShotReach()
+    /// ahead of the turret's axis, so its box stays clear of its own hull whichever way the turret
+    /// faces.
+    /// </summary>
     static GameObject Shot<T>(string name, Transform turret, out T script) where T : MonoBehaviour, new()
     {
-        var shot = Make(name, turret, new Vector3(0.6f, 0, 2));
-        Box(shot, new Vector3(0.5f, 0.5f, 0.5f), default, true);
+        var shot = Make(name, turret, new Vector3(ShotSide, 0, ShotReach()));
+        Box(shot, new Vector3(ShotEdge, ShotEdge, ShotEdge), default, true);
         shot.AddComponent<Renderer>();
         // Only the bullet scripts get a Rigidbody, with gravity off. Shells and missiles have only
         // the trigger box.
@@ -334,6 +351,22 @@
         return shot;
     }
 
+    /// <summary>
+    /// How far ahead of its turret's axis a projectile starts. The turret turns about the vertical
+    /// axis through the hull's centre, so the hull's footprint lies within its half-diagonal of
+    /// that axis at any turret angle, and the shot's footprint lies within its own half-diagonal of
+    /// the shot's centre. Example: 2.5 for the hull, about 0.354 for the shot and 0.1 of margin put
+    /// the centre about 2.954 from the axis, which with ShotSide of 0.6 is about 2.892 ahead.
+    /// </summary>
+    static float ShotReach()
+    {
+        var clear = HalfDiagonal(HullWidth, HullLength) + HalfDiagonal(ShotEdge, ShotEdge) + ShotMargin;
+        return (float)System.Math.Sqrt(clear * clear - ShotSide * ShotSide);
+    }
+
+    /// <summary>Half the diagonal of a width by length footprint.</summary>
+    static float HalfDiagonal(float width, float length) => (float)System.Math.Sqrt(width * width + length * length) / 2;
+
     static GameObject Shadow(GameObject tank)
     {
         var shadow = Make("shadow", tank.transform);
